The instant clear and PvE request packets that carry data can only be created blank and then filled field by field. A sender that forgets one field still has a packet it can send, with an id of zero or no class list at all. The instant clear count is worse: a larger number squeezed into its byte wraps silently. Let senders supply everything a request needs when they create it, and refuse an instant clear count outside 1 to 255 with an exception. Creating packets blank must keep working, and nothing sent over the wire may change.

Each of these request packets has a single constructor that takes no arguments and does nothing but pass a packet number to its base, for example 2976 for the instant clear and 1981 for the kick. The data lives in public fields, so a sender has to create the object and then remember every assignment. Nothing ties the two steps together, and the compiler has no way to tell a finished request from a half-filled one.

The result of forgetting depends on the packet. KickPcId, TargetPcId and MasterPcId are longs, so an omitted assignment leaves 0, which looks like a legitimate value to the code that sends it. PcClassList on the instant clear and the HashSet on the class confirm packet have no initializer and stay null, while the individual matching packet starts with an empty list. Three packets that carry class ids therefore have two different starting states, and a sender has to know which one it is holding.

The count on the instant clear is the sharpest edge. ReqCount is a byte and its comment says that this caps the count at 255, but the type does not cap anything in the usual sense. Counts are probably kept as ints on the sending side, so they need a cast, and an ordinary unchecked cast wraps. An int variable holding 256 becomes 0, and 300 becomes 44. The player asks for 300 clears and the packet asks for 44, with no sign that anything went wrong.

I want each packet that carries data to have a second constructor that takes all of it. With that form, leaving out a value is a compile error instead of a zero on the wire. The packets are the right place for this because they already own the field types and the limits that follow from them; putting the same knowledge in every sender would mean repeating the byte limit wherever an instant clear is requested.

The parameterless constructors have to stay exactly as they are. The contracts are protobuf ones, and deserialization normally creates an object through its parameterless constructor and then sets the fields. Existing senders that use an object initializer or assign afterwards also depend on it. Each new constructor chains to it with this(), so the packet number is written once per class and the two ways of creating a packet cannot drift apart.

The wire format needs some care, because the attribute on these classes is ImplicitFields.AllFields. Under that setting every instance field becomes part of the message, private ones included, and the numbers are assigned from the names. A helper field, or an auto-property with its hidden backing field, would slip into the message and could renumber the others. So I keep the feature to constructors with parameters and locals only. No instance field appears, and no field changes its name or type.

For the instant clear the constructor takes the count as an int, not a byte. A byte parameter would only push the cast back to the sender, and the wrap would happen before the packet ever saw the number. With an int I can compare first and cast second. A count of 10 gives a packet whose ReqCount is 10, and 255 is still accepted. A count of 256 raises an ArgumentOutOfRangeException that carries the parameter name and the value, and so does 300, where a cast would have produced 44.

I also refuse anything below 1. A negative count wraps just as badly, since -1 cast to a byte is 255, the largest request possible. Zero does fit the byte, but a request to clear a stage no times has no purpose, and catching it at creation is kinder than sending it. Clamping to 255 would be the alternative, but then a sender asking for 300 would get fewer clears than it asked for without being told, which is the same kind of silent difference I want to remove. Senders that assign ReqCount directly are not checked, and I extend the comment on the field to say where the check lives.

The class ids come in as an IEnumerable, so a sender can pass a list, an array or the result of a query. The packet copies them instead of keeping the sender's collection. If the packet is queued before it is serialized, which is probably possible, a selection that changes in the meantime must not change the request. For the individual matching packet I add the ids to the list that its initializer already creates, so its promise of never being null on the sending side holds as before.

Duplicates keep the meaning each packet's own collection gives them. Passing 3, 3, 5 to the individual matching packet leaves all three entries in order, because it holds a List. Passing the same ids as longs to the class confirm packet leaves 3 and 5, because it holds a HashSet. I do not deduplicate the lists, since whether the receiver gives a repeated id any meaning there still has to be checked. An empty selection is accepted in all three cases for the same reason, while a null one fails at once inside the collection call with the standard argument exception.

The confirm packet takes longs, although the other two take ints. It would be tempting to accept ints everywhere so that one selection could feed all the packets, but these may not be the same kind of id, and the field is declared as long. Following the field keeps the full range available. The other awkward part is that masterPcId and pcId are two adjacent longs that the compiler will let anyone swap. I put the master first and spell out the order in the description, so that senders can use named arguments when in doubt.

The exit packet carries a master id that, according to its comment, is ignored unless it belongs to the master. I do not try to enforce that at creation. The packet has no idea who the party master is, and turning an ignored request into an exception would be a different behaviour. The constructor just makes the id impossible to forget, and its description repeats the rule. The invite and kick packets get the same treatment with their one target id each, and whether an id of zero is valid stays the receiver's decision.

Tests should pin the count limits first: 1 and 255 are accepted and stored unchanged, while 0, -1 and 256 throw. After that, each new constructor should fill every field of its packet and carry the same packet number as the blank one. Changing the source collection after creation should leave the packet alone, and the confirm packet should collapse a repeated id. The most valuable check for the wire is to serialize a packet filled field by field and one built in a single step from the same values, and to require identical bytes. A round trip through deserialization then covers the parameterless path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using M2Base;
@@ -13,7 +14,8 @@
 	{
 		public int StageId;		// 스테이지 아이디
 		/// <summary>
-		/// A byte caps the repeat count at 255.
+		/// A byte caps the repeat count at 255. Casting a larger int wraps silently, so prefer the
+		/// constructor that takes the count as an int: it refuses anything outside 1 to 255.
 		/// </summary>
 		public byte ReqCount;	// 요청 회수
 		/// <summary>
@@ -24,6 +26,24 @@
 
 		public CGInstantClearReqPacket()
 		: base(2976) { }
+
+		/// <summary>
+		/// Builds a complete request. The count is checked before it is narrowed to a byte,
+		/// so 256 is refused instead of being sent as 0.
+		/// </summary>
+		/// <param name="stageId">Stage to clear.</param>
+		/// <param name="reqCount">Repeat count, from 1 to 255.</param>
+		/// <param name="pcClassIds">Selected classes; the ids are copied.</param>
+		public CGInstantClearReqPacket(int stageId, int reqCount, IEnumerable<int> pcClassIds)
+		: this()
+		{
+			if (reqCount < 1 || reqCount > byte.MaxValue)
+				throw new ArgumentOutOfRangeException("reqCount", reqCount, "The repeat count must be between 1 and 255.");
+
+			StageId = stageId;
+			ReqCount = (byte)reqCount;
+			PcClassList = new List<int>(pcClassIds);
+		}
 	}
 
 #endregion
@@ -52,6 +72,19 @@
 		public List<int> PcClassIdList = new List<int>();
 		public CGIndivisualPveMatchRegisterReqPacket()
 		: base(1986) { }
+
+		/// <summary>
+		/// Builds a complete request. The ids are copied in the order given, and duplicates
+		/// are kept.
+		/// </summary>
+		/// <param name="stageId">Stage to be matched for.</param>
+		/// <param name="pcClassIds">Classes to register with.</param>
+		public CGIndivisualPveMatchRegisterReqPacket(int stageId, IEnumerable<int> pcClassIds)
+		: this()
+		{
+			StageId = stageId;
+			PcClassIdList.AddRange(pcClassIds);
+		}
 	}
 
 	/// <summary>
@@ -63,6 +96,16 @@
 		public long TargetPcId;     // 목표 아이디
 		public CGInvitePveRoomReqPacket()
 		: base(1966) { }
+
+		/// <summary>
+		/// Builds a complete request.
+		/// </summary>
+		/// <param name="targetPcId">Id that the request is aimed at.</param>
+		public CGInvitePveRoomReqPacket(long targetPcId)
+		: this()
+		{
+			TargetPcId = targetPcId;
+		}
 	}
 
 	/// <summary>
@@ -74,6 +117,16 @@
 		public long KickPcId;       // 강퇴할 사람 아이디
 		public CGPveKickUserReqPacket()
 		: base(1981) { }
+
+		/// <summary>
+		/// Builds a complete request.
+		/// </summary>
+		/// <param name="kickPcId">Id of the member to kick.</param>
+		public CGPveKickUserReqPacket(long kickPcId)
+		: this()
+		{
+			KickPcId = kickPcId;
+		}
 	}
 
 	/// <summary>
@@ -90,6 +143,21 @@
 		public HashSet<long> PcClassIdList; // 파티원의 클래스 정보
 		public CGPvePcClassConfirmReqPacket()
 		: base(1974) { }
+
+		/// <summary>
+		/// Builds a complete request. Both ids are plain longs, so mind the order: the master
+		/// comes first, then the member being confirmed.
+		/// </summary>
+		/// <param name="masterPcId">Id of the master; the request is ignored for anyone else.</param>
+		/// <param name="pcId">Id of the member to confirm.</param>
+		/// <param name="pcClassIds">Class ids of the member; copied, with duplicates dropped.</param>
+		public CGPvePcClassConfirmReqPacket(long masterPcId, long pcId, IEnumerable<long> pcClassIds)
+		: this()
+		{
+			MasterPcId = masterPcId;
+			PcId = pcId;
+			PcClassIdList = new HashSet<long>(pcClassIds);
+		}
 	}
 
 	/// <summary>
@@ -114,6 +182,16 @@
 		public long MasterPcId;             // 마스터 아이디(마스터 아니면 무시)
 		public CGExitPveReqPacket()
 		: base(1977) { }
+
+		/// <summary>
+		/// Builds a complete request.
+		/// </summary>
+		/// <param name="masterPcId">Id of the master; the request is ignored for anyone else.</param>
+		public CGExitPveReqPacket(long masterPcId)
+		: this()
+		{
+			MasterPcId = masterPcId;
+		}
 	}
 #endregion
 }
